A photo container can only centre or stretch its picture, and centring does not last: setting the size, the inner picture size or the border style puts the picture back to stretched. The layout is also hidden from the property grid, so a user who wants an undistorted photo has no way to ask for one. Let users pick stretch, centre or zoom (`ImageLayout.Zoom`, proportions kept) for `BackgroundImageLayout` in the grid, with only those three on offer, and keep the choice through later size and border changes. Stretch stays the default. Storing the choice in project data is out of scope.

The control already has a layout setting, but it is close to useless for anything except stretching. `BackgroundImageLayout` forwards to the inner box, and its setter stores only `Center` and `Stretch`. The `BorderStyle`, `PictureBoxSize` and `Size` setters then each assign `Stretch` through that property and again directly on `pictureBox1`. A caller who sets `Center` keeps it only until the next of those assignments. Because the property carries `Browsable(false)`, somebody working in the property grid cannot set it at all.

A concrete case shows the loss. With a border, I set `BackgroundImageLayout` to `Center` and then `Size` to 200x150. The present `Size` setter writes `Stretch` before it even compares sizes, so reading the layout back gives `Stretch`. Assigning the size that the control already has does the same. With the forced assignments gone, the layout reads `Center` after both calls. The bordered inner box still ends up 4 pixels smaller per axis, 196x146, since I leave the arithmetic alone.

The second case is proportions. A 400x200 picture in that 196x146 box is drawn at 196x146 under `Stretch`, which makes it visibly too tall. Setting `Zoom` today does nothing, because the condition accepts two values and this is neither. Once `Zoom` is accepted, the framework scales by the smaller of the two ratios, 0.49, and draws the picture at about 196x98 with empty space above and below. That is what a user wanting an undistorted photo expects, and it needs no drawing code of my own.

I considered a separate boolean for keeping proportions, but it would overlap with the layout property and raise the question of which one wins when centring is chosen. The existing property already reads and writes the place where the picture is drawn, so it is the natural home for the choice. I also do not need a second field to remember the layout: the inner box holds it, and the only thing destroying it is the three setters.

Simply making the property browsable would list every `ImageLayout` value, including `None` and `Tile`, which the setter ignores. A grid entry that snaps back after being picked looks broken. A small converter derived from `EnumConverter` can return just the supported values, and I want the setter to consult the same array so that the menu and the accepted values cannot drift apart. The converter takes the property type in its constructor, which is the form the component model uses when it creates converters. Unsupported values assigned from code are still ignored, as they are today.

I also mark `Stretch` as the default value for the grid. The inherited property probably brings `Tile` as its default, and resetting to that would do nothing here. The attribute does not set anything by itself; the control has to start out stretched on its own, and its constructor probably does that, since three other setters already assume it.

There is one side effect to respect. Going through `BackgroundImageLayout` also repaints the control, so the forced assignments double as a synchronous refresh. The comment in the `Size` setter says that painting with `ShowSize` can reset the inner box, and that bears on whether the early return is taken. I would rather not alter that timing as a by-product, so each of the three setters keeps an explicit `Refresh()` at the point where it used to force the layout. In `BorderStyle` that means a repaint before the event and another after it, exactly as now.

For existing callers the compatibility picture is good. The client's row handling assigns `PictureBoxSize` from the control's width and height, and that goes on giving the same inner size; it just stops resetting the layout. Code that never touches the layout continues to see stretched pictures. Code that sets `Center` and relied on a later resize to undo it would notice a difference, but that reversal is precisely the fault. It is worth searching for such assignments, and for any of `Zoom` that had no effect until now.

Whether a project remembers the choice is a separate matter. The client writes the border style and the image into its property rows, and it probably has no row for the layout. Adding one would touch stored data, so I leave that out. Two comments also need to follow the behaviour: the one on `BorderStyle` that says `Stretch` is forced again, and the one on `Image` that names only two layouts.

Tests should pin the following. For each of the three supported layouts, setting it and then assigning `Size`, `PictureBoxSize` and `BorderStyle` in turn leaves it unchanged. Assigning `Tile` leaves the previous value in place. The property descriptor's converter offers exactly `Stretch`, `Center` and `Zoom`. A fresh control reports `Stretch`, and a bordered control set to 200x150 still has a 196x146 inner box right after the assignment when `ShowSize` is off.

@@ -102,17 +102,29 @@
 		#region Properties
 
 		/// <summary>
+		/// The layouts BackgroundImageLayout accepts, in the order the property grid offers them.
+		/// </summary>
+		private static readonly System.Windows.Forms.ImageLayout[] SupportedImageLayouts = new System.Windows.Forms.ImageLayout[]
+		{
+			System.Windows.Forms.ImageLayout.Stretch,
+			System.Windows.Forms.ImageLayout.Center,
+			System.Windows.Forms.ImageLayout.Zoom
+		};
+
+		/// <summary>
 		/// Hides the inherited layout and reads and writes the inner box's layout, where the image
-		/// is drawn. Only Center and Stretch are stored; any other value is ignored, but the
-		/// control still repaints.
-		/// </summary>
-		[Browsable(false)]
+		/// is drawn. Only the supported layouts are stored; any other value is ignored, but the
+		/// control still repaints. Size and border changes keep the chosen layout.
+		/// </summary>
+		[Browsable(true), Category("Appearance"),
+		DefaultValue(System.Windows.Forms.ImageLayout.Stretch),
+		TypeConverter(typeof(PhotoContainer.SupportedLayoutConverter))]
 		public System.Windows.Forms.ImageLayout BackgroundImageLayout
 		{
 			get { return this.pictureBox1.BackgroundImageLayout; }
 			set
 			{
-				if (value == ImageLayout.Center || value == ImageLayout.Stretch)
+				if (Array.IndexOf(SupportedImageLayouts, value) >= 0)
 				{
 					this.pictureBox1.BackgroundImageLayout = value;
 
@@ -125,8 +137,8 @@
 		public new System.Windows.Forms.BorderStyle BorderStyle
 		{
 			get { return base.BorderStyle; }
-			// Repaints, raises BorderStyleChanged with null args, then forces Stretch again. It
-			// does not resize the inner box; that happens on the next Size or PictureBoxSize set.
+			// Repaints, raises BorderStyleChanged with null args, then repaints again. It does
+			// not resize the inner box; that happens on the next Size or PictureBoxSize set.
 			set 
 			{ 
 				base.BorderStyle = value;
@@ -135,8 +147,7 @@
 				{
 					this.borderStyleChangedEventHandlerDelegate(this, null);
 				}
-				this.BackgroundImageLayout = ImageLayout.Stretch;
-				this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+				this.Refresh();
 			}
 		}
 		
@@ -150,8 +161,8 @@
 		{
 			set 
 			{
-                this.BackgroundImageLayout = ImageLayout.Stretch;
-                this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                // Repaints before the resize and leaves the chosen layout alone.
+                this.Refresh();
                 this.pictureBox1.Size = new Size((value.Width - PhotoContainer.PBX_Displacement) - (base.BorderStyle == BorderStyle.None ? -1 : PhotoContainer.PBX_Displacement), (value.Height - PhotoContainer.PBX_Displacement) - (base.BorderStyle == BorderStyle.None ? -1 : PhotoContainer.PBX_Displacement));
 			}
 		}
@@ -163,8 +174,8 @@
 			get { return base.Size; }
 			set 
 			{ 
-                this.BackgroundImageLayout = ImageLayout.Stretch;
-                this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                // Repaints even when the size is unchanged, and leaves the chosen layout alone.
+                this.Refresh();
 
 				// Skips work only when the size is unchanged and the inner box is exactly 2 pixels
 				// smaller per axis. With a border this setter leaves it 4 smaller, so repeating
@@ -183,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// Stored as the inner box's BackgroundImage, so it follows the Center or Stretch layout.
+		/// Stored as the inner box's BackgroundImage, so it follows BackgroundImageLayout.
 		/// Every set raises ImageChanged with null args, even for the same image.
 		/// </summary>
 		[Editor(typeof(PhotoContainer.ImageSelector), typeof(UITypeEditor)),
@@ -456,6 +467,22 @@
 		#endregion
 	
 		#region Component Designer
+		/// <summary>
+		/// Limits the property grid's list for BackgroundImageLayout to the layouts its setter
+		/// stores, so no entry is offered that would be ignored.
+		/// </summary>
+		class SupportedLayoutConverter : EnumConverter
+		{
+			public SupportedLayoutConverter(Type type) : base(type)
+			{
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(PhotoContainer.SupportedImageLayouts);
+			}
+		}
+
 		/// <summary>
 		/// Modal property-grid editor for Image. It returns the loaded image, null to clear it, or
 		/// the old value to keep it.
